A communication snapshot cannot say what it holds in a form fit for a log. The range methods hand back a bare number, so when a value looks odd nobody can tell which counter set it, or whether that counter's Is... flag was even true. We want each snapshot to give, on request, readable text for all six link types: every counter, its flag where it has one, and the range where one exists. It should also be able to send that text to the standard trace output. Nothing should be logged unasked, and existing results must stay as they are.

The snapshot is a plain holder: a Time value and six get-only objects, one per link type. Five of those offer MinValue and MaxValue, and the header comment is frank about the awkward part: the Is... flags play no role in those two, so a counter whose flag is false still takes part in the range. That is a defined behaviour, but it is one that is hard to see from outside.

The trouble starts when a range looks wrong. MaxValue ends in a bare return of max, a double with no trace of where it came from. Someone who sees 40 cannot tell whether it was messages received or an error count, nor whether the winning counter had its flag set. The way to find out today is to read the nested object property by property, in a debugger or in code written for it.

Take an ArcLink object with Errors 2 and its flag false, BusErrors 0 with its flag true, MessagesReceived 40 and MessagesSent 38 with flags true, and MessagesLost 0 with its flag false. Under the present code I get 0 from MinValue and 40 from MaxValue and nothing more. The 0 fits two counters, one flagged and one not, and the number alone does not separate them.

With the new Describe on that class the same object gives "ArcLink: Errors=2 (flag off), BusErrors=0 (flag on), MessagesReceived=40 (flag on), MessagesSent=38 (flag on), MessagesLost=0 (flag off), Min=0, Max=40". The range is still there, but beside the values that produced it, so both zeros and their flags can be read at once.

I considered making the range methods skip counters whose flag is false. That would remove some of the surprise, but it changes numbers that callers receive now, and the header comment documents the present rule on purpose. A diagnostic should expose that rule and leave it alone. So Describe calls MinValue and MaxValue themselves and does no comparing of its own, which also means the printed range cannot drift away from what those methods return.

I also leave the meaning of a flag open in the text. It probably says whether the device supplies that counter, but the class itself does not state it, so wording such as "unavailable" would be a guess. "flag on" and "flag off" report exactly what is stored. Counters with no flag, such as the Ethernet packet counts, get no suffix at all, so the output never invents a state for them.

The text belongs in each nested class, because each has its own set of counters and its own pairing of flags. What they share is small: one helper, Entry, that formats a name, a value and an optional flag, and another, Line, that joins the entries behind the link name. Both are private statics on the outer class, which nested classes can call directly, so the format is settled in one place and nothing extra becomes public apart from the diagnostics. Reflection over the properties would be shorter, but it would have to guess the flag pairing from names and would tie the output order to declaration order.

Several fields stand outside the range, and those are easy to misread. The DeviceNet object has ScansPerSecond, a long, and a snapshot with 200 scans per second and a largest counter of 50 prints ScansPerSecond=200 next to Max=50. That looks like a mistake unless it is explained, so the comment on that Describe says the two fields outside the range are listed anyway. The same goes for NumberOfObjects on the ArcLinkXT object. The Wi-Fi class has neither range method, so its line simply has no Min or Max; making up a range there would suggest something the class does not offer.

Missing text needs care. LinkSpeed and DuplexMode are strings, and an Ethernet object nobody has filled has null in both. Plain concatenation would give "LinkSpeed=" with nothing after it, which reads the same as an empty string. Entry prints the word null in that case, so an untouched Ethernet object shows "LinkSpeed=null (flag off)" and an empty string stays distinguishable from it.

Culture matters too, because Time is a double. The code that fills the snapshot divides a millisecond-like base by 1000.0, so fractions are normal, and under a locale with a decimal comma 12.5 would come out as "12,5", awkward in lines that already separate entries with commas. Every value therefore goes through Convert.ToString with the invariant culture. That covers int, uint, long, ushort, byte, double and string alike, at the price of boxing, which is harmless in a diagnostic that runs only when asked for.

For output I use Trace from System.Diagnostics. It is in the standard library, and it lets the host decide where the text goes through its listeners. WriteTrace sends the whole snapshot in a single WriteLine call, so another thread's messages are less likely to land between the Ethernet line and the Wi-Fi line. Whether the application registers a listener that writes to a file still has to be checked; without one, the text from Describe can be handed to whatever log is in use. Trace calls also depend on the TRACE symbol being defined for the build, which is the usual default for C# projects but worth confirming.

Nothing calls WriteTrace on its own, and that is deliberate. Snapshots are fetched by the status form, probably on a repeating basis, and logging from a constructor or a setter would both flood the output and record half-filled objects, since the counters are assigned one after another once the snapshot exists. The right moment is after filling, and only the caller knows when that is. Existing callers set properties and read Time, and none of that is touched.

The header comment needs a small correction along the way. It says the flags are never consulted, which was a statement about the whole file and stops being right once Describe reads them. I narrow it to the two range methods and add a sentence on what the text and the trace call do, so the warning about unflagged counters survives intact.

A test should pin the ArcLink line above character for character, since it covers both flag states and the range. It should check that a new snapshot describes itself in seven lines, the first being "Communication statistics, Time=0", that the Wi-Fi line holds no Min or Max, and that null LinkSpeed appears as null. Setting Time to 12.5 under a comma-decimal culture should still give "Time=12.5". Finally, a listener attached for the test should receive from WriteTrace the same text that Describe returns.

@@ -2,12 +2,15 @@
  * Holds one snapshot of communication counters for several link types, tagged with a Time value
  * that starts at 0.0. Each link type has its own nested class of counters, with Is... flags beside
  * many of them. All of them except the Wi-Fi class offer MinValue and MaxValue, which scan only
- * their numeric counters and return the smallest and largest as a double. The Is... flags are
- * never consulted, so a counter whose flag is false still takes part. The nested objects are
- * created once with the snapshot and have no setters, so callers fill them in place rather than
- * replacing them.
+ * their numeric counters and return the smallest and largest as a double. Those two never consult
+ * the Is... flags, so a counter whose flag is false still takes part. Describe puts the counters,
+ * their flags and that range into text, and WriteTrace sends the text to the trace listeners. The
+ * nested objects are created once with the snapshot and have no setters, so callers fill them in
+ * place rather than replacing them.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PowerWaveManager
 {
@@ -26,6 +29,45 @@
         public CloudStatistics Cloud { get; } = new CloudStatistics();
         public WifiStatistics Wifi { get; } = new WifiStatistics();
 
+        /// <summary>
+        /// Sends the text of Describe to the trace listeners in one call. Nothing calls this by
+        /// itself; use it once the snapshot is filled.
+        /// </summary>
+        public void WriteTrace()
+        {
+            Trace.WriteLine(Describe());
+        }
+
+        /// <summary>
+        /// A line with Time, then one line per link type.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Join(Environment.NewLine,
+                Line("Communication statistics", Entry(nameof(Time), Time)).Replace(": ", ", "),
+                Ethernet.Describe(),
+                ArcLink.Describe(),
+                ArcLinkXT.Describe(),
+                DeviceNet.Describe(),
+                Cloud.Describe(),
+                Wifi.Describe());
+        }
+
+        // The flag is shown as stored; leave it out for values that have no Is... flag.
+        private static string Entry(string name, object value, bool? flag = null)
+        {
+            string text = name + "=" + Convert.ToString(value ?? "null", CultureInfo.InvariantCulture);
+            if (flag.HasValue)
+                text += flag.Value ? " (flag on)" : " (flag off)";
+
+            return text;
+        }
+
+        private static string Line(string title, params string[] entries)
+        {
+            return title + ": " + string.Join(", ", entries);
+        }
+
         public class EthernetStatistics
         {
             public int TransmittedPackets { get; set; }
@@ -67,6 +109,24 @@
                 max = Math.Max(UPDUnrecognizedPackets, max);
 
                 return max;
+            }
+
+            /// <summary>
+            /// Min and Max cover only the five packet and error counters.
+            /// </summary>
+            public string Describe()
+            {
+                return Line("Ethernet",
+                    Entry(nameof(TransmittedPackets), TransmittedPackets),
+                    Entry(nameof(ReceivedPackets), ReceivedPackets),
+                    Entry(nameof(TransmitErrors), TransmitErrors),
+                    Entry(nameof(ReceiveErrors), ReceiveErrors),
+                    Entry(nameof(UPDUnrecognizedPackets), UPDUnrecognizedPackets),
+                    Entry(nameof(LinkSpeed), LinkSpeed, IsLinkSpeed),
+                    Entry(nameof(DuplexMode), DuplexMode, IsDuplexMode),
+                    Entry(nameof(ConnectionTCP), ConnectionTCP),
+                    Entry(nameof(ConnectionUDP), ConnectionUDP),
+                    Entry("Min", MinValue()), Entry("Max", MaxValue()));
             }
         }
 
@@ -114,6 +174,22 @@
 
                 return max;
             }
+
+            /// <summary>
+            /// LinkSpeed and ScansPerSecond are listed although Min and Max leave them out.
+            /// </summary>
+            public string Describe()
+            {
+                return Line("DeviceNet",
+                    Entry(nameof(BusErrors), BusErrors, IsBusErrors),
+                    Entry(nameof(CANErrors), CANErrors, IsCANErrors),
+                    Entry(nameof(MessagesReceived), MessagesReceived, IsMessagesReceived),
+                    Entry(nameof(MessagesSent), MessagesSent, IsMessagesSent),
+                    Entry(nameof(MessagesLost), MessagesLost, IsMessagesLost),
+                    Entry(nameof(LinkSpeed), LinkSpeed),
+                    Entry(nameof(ScansPerSecond), ScansPerSecond),
+                    Entry("Min", MinValue()), Entry("Max", MaxValue()));
+            }
         }
 
         public class ArcLinkStatistics
@@ -152,6 +228,17 @@
 
                 return max;
             }
+
+            public string Describe()
+            {
+                return Line("ArcLink",
+                    Entry(nameof(Errors), Errors, IsErrors),
+                    Entry(nameof(BusErrors), BusErrors, IsBusErrors),
+                    Entry(nameof(MessagesReceived), MessagesReceived, IsMessagesReceived),
+                    Entry(nameof(MessagesSent), MessagesSent, IsMessagesSent),
+                    Entry(nameof(MessagesLost), MessagesLost, IsMessagesLost),
+                    Entry("Min", MinValue()), Entry("Max", MaxValue()));
+            }
         }
 
         public class ArcLinkXTStatistics
@@ -186,6 +273,16 @@
 
                 return max;
             }
+
+            public string Describe()
+            {
+                return Line("ArcLinkXT",
+                    Entry(nameof(TransmittedPackets), TransmittedPackets, IsTransmittedPackets),
+                    Entry(nameof(ReceivedPackets), ReceivedPackets, IsReceivedPackets),
+                    Entry(nameof(MessageRetryCount), MessageRetryCount, IsMessageRetryCount),
+                    Entry(nameof(NumberOfObjects), NumberOfObjects),
+                    Entry("Min", MinValue()), Entry("Max", MaxValue()));
+            }
         }
 
         public class CloudStatistics
@@ -222,6 +319,16 @@
                 max = Math.Max(MessageErrors, max);
 
                 return max;
+            }
+
+            public string Describe()
+            {
+                return Line("Cloud",
+                    Entry(nameof(TransmittedPackets), TransmittedPackets, IsTransmittedPackets),
+                    Entry(nameof(SocketErrors), SocketErrors, IsSocketErrors),
+                    Entry(nameof(MessageErrors), MessageErrors, IsMessageErrors),
+                    Entry(nameof(ReplyErrors), ReplyErrors, IsReplyErrors),
+                    Entry("Min", MinValue()), Entry("Max", MaxValue()));
             }
         }
 
@@ -238,6 +345,15 @@
 
             public byte WifiConnectionTCP { get; set; }
             public byte WifiConnectionUDP { get; set; }
+
+            public string Describe()
+            {
+                return Line("Wifi",
+                    Entry(nameof(WifiValidPackets), WifiValidPackets, IsWifiValidPackets),
+                    Entry(nameof(WifiNumberofDisconnect), WifiNumberofDisconnect),
+                    Entry(nameof(WifiConnectionTCP), WifiConnectionTCP),
+                    Entry(nameof(WifiConnectionUDP), WifiConnectionUDP));
+            }
           }
     }
 }
